Scripts that drive the game have only `wait <seconds>`, so every step that depends on something showing up has to guess a fixed delay. Too short and the next `click` logs "no button to click", too long and runs get slow. I want a command that waits until an active object with a given name is live, with a time limit in seconds. Names with spaces should work the way they do for `click`. It should log when the limit passes without the object appearing, and the script should then carry on. A quit requested during the wait should still end the run.

Right now `Execute` splits the line into words and dispatches on the first one. `wait` hands its number straight to `Host.Run`, and `click` rejoins everything after the command word and looks for a live object with that name carrying a Button. Nothing connects the two. A script that needs a menu to finish appearing has to say `wait 1` and hope. Any word not in the switch falls to the default case, so `waitfor 2 Start` today only logs "unknown command: waitfor" and the script moves on. `Host.Live()` is already the source both `Click` and `Look` read objects from, and `Host.Run` is already how time advances. A polling wait can be built from exactly those two calls.

The command shape is `waitfor <seconds> <name>`. The limit comes first so the name can take all remaining words, rejoined with single spaces exactly as `click` does. A name with spaces like "Start Button" then matches in both commands the same way, including the same collapsing of repeated spaces. Putting the limit last would make it ambiguous whether a trailing number belongs to the name. The limit goes through `F(1)`, so "0.5" parses under any locale. A non-number throws FormatException, which the existing catch turns into "bad arguments: …". A missing name does not throw on its own, because `w.Skip(2)` simply yields an empty name. So the case checks that `w.Length < 3` and logs the same "bad arguments: " text itself instead of waiting for an empty name that never matches.

The waiting itself goes into its own method beside `Click`, since it is a loop with its own exits. It checks first and only then runs time. If the object is already live, no time passes at all, which keeps scripts that use it defensively from drifting. It advances in fixed steps of a tenth of a second, held in one named constant at the top of the class. It counts down a remaining budget rather than adding up elapsed time. The last step is `Math.Min(WaitForStep, left)`, so it runs exactly what is left and `left - left` is exactly zero. The total time run never exceeds the limit, and float accumulation cannot leave a sliver that loops forever. I considered one `Host.Run(seconds)` followed by a check, but that gains nothing over `wait`. Stepping is the whole point, because it lets the script resume about as soon as the object appears.

For the exit test I write `!(left > 0)` rather than `left <= 0`. `float.Parse` accepts "NaN". With `<=`, NaN would never give up and `Math.Min` would pass NaN into `Host.Run` on every pass. Negative or zero limits give up after the first check, which reads sensibly as "is it there right now". "Infinity" waits until the object appears, and that is what the caller literally asked for.

Quit needs care. A scene script or a button's handler may request a quit while time runs. `Execute` already returns `!Host.QuitRequested` after any command, so the loop only has to stop stepping once `Host.QuitRequested` is set. The run then ends right after the command, just as it does after `click Quit`. The comment above that return names only a button's click, so I mend it to mention a wait cut short by a quit as well.

When the limit runs out, the method logs "gave up waiting for <name> after <seconds>s", with the limit printed in the invariant culture. It does not throw. That matches how `click` treats a missing button, and the test runner that feeds commands one by one ignores the return value anyway. Existing commands, their messages and `Look`'s output are untouched, so the current menu and story tests keep getting what they get.

As an example, take "waitfor 2 Start Button" with that button appearing after 0.35 seconds of play. Today the line logs "unknown command: waitfor" and the next `click Start Button` logs "no button to click: Start Button". With the new command, the check at 0 fails, four steps of 0.1 run, and the check after the fourth finds it at 0.4. The command returns with nothing logged. Now take "waitfor 0.25 Ghost" where nothing by that name ever appears. It runs 0.1, 0.1, then 0.05, and `left` is exactly zero. It then logs "gave up waiting for Ghost after 0.25s".

Tests should pin down a few cases. An already-present object should cost no time. An object that appears mid-wait should be found within one step. A never-appearing name should give the give-up line after exactly the limit. "waitfor 2" with no name and "waitfor x Title" should both give "bad arguments". A quit triggered during the wait should make `Execute` return false.

@@ -11,6 +11,9 @@
 {
     public static class Commands
     {
+        // How far the game is run between looks while a waitfor is pending.
+        const float WaitForStep = 0.1f;
+
         // Runs one command; false when the run ends.
         public static bool Execute(string line)
         {
@@ -27,6 +30,12 @@
                 switch (w[0])
                 {
                     case "wait": Host.Run(F(1)); break;
+                    // waitfor takes a limit in seconds and then a name, rejoined as click does; a
+                    // missing name is reported like any other bad argument.
+                    case "waitfor":
+                        if (w.Length < 3) Host.Log("bad arguments: " + line);
+                        else WaitFor(F(1), string.Join(" ", w.Skip(2)));
+                        break;
                     case "mouse": Host.SetPointerWorld(F(1), F(2)); break;
                     case "down": Host.SetButton(true); break;
                     case "up": Host.SetButton(false); break;
@@ -47,8 +56,8 @@
             {
                 Host.Log("bad arguments: " + line);
             }
-            // A quit asked for while the command ran, such as by a Quit button's click, ends the
-            // run here even though the command itself finished normally.
+            // A quit asked for while the command ran, such as by a Quit button's click or during a
+            // waitfor, ends the run here even though the command itself finished normally.
             return !Host.QuitRequested;
         }
 
@@ -60,6 +69,28 @@
             Button button = Host.Live().Where(g => g.name == name).Select(g => g.GetComponent<Button>()).FirstOrDefault(b => b != null);
             if (button == null) Host.Log("no button to click: " + name);
             else if (button.interactable && button.enabled) button.onClick.Invoke();
+        }
+
+        // Runs the game in steps of WaitForStep until a live object has that name, for at most the
+        // given seconds; no time passes if it is there already. Running out of time is logged and
+        // the run goes on. A quit asked for during the wait stops it at once.
+        static void WaitFor(float seconds, string name)
+        {
+            float left = seconds;
+            while (!Host.Live().Any(g => g.name == name))
+            {
+                if (Host.QuitRequested) return;
+                // Written as !(left > 0) so a NaN limit gives up instead of stepping forever.
+                if (!(left > 0))
+                {
+                    Host.Log($"gave up waiting for {name} after {seconds.ToString(CultureInfo.InvariantCulture)}s");
+                    return;
+                }
+                // The last step runs exactly what is left, so the total never passes the limit.
+                float step = Math.Min(WaitForStep, left);
+                Host.Run(step);
+                left -= step;
+            }
         }
 
         public static string Look()
